Header state styles can be customised for hover, pressed, disabled and selected, but there is no way back. The designer knows when a state differs from its default, yet its Reset command has nothing to run, and code has to assign fresh styles by hand, with one redraw each time. Each state should be resettable on its own from the designer and from code, and all four together with a single redraw. A style that has been replaced, by reset or plain assignment, should also stop triggering redraws of a header that no longer uses it.

The group already has half of what the Windows Forms designer expects. For each state there is a ShouldSerialize method that returns the negation of the style's IsDefault, so the designer can tell whether the state has been changed. The other half of that naming convention is a parameterless Reset method carrying the property's name, and none follows any of the four. A property grid looks for that method before it offers Reset on a property, so a user who has experimented with the hover colours can only undo the work value by value.

From code the situation is a little better, because each state property has a setter and a caller can assign a new LLRichDataGridViewHeaderStateStyle. That works, but every setter ends in DoRefresh. Someone who wants the whole group back at its defaults writes four assignments and gets four refresh requests, three of which show a header that is only partly reset.

Resetting also brings out a weakness in the setters that exists today. Each one stores the value, points the value's Parent at this instance and refreshes. None of them does anything about the style that was there before. That object keeps its Parent, so it still reports to a group that has dropped it. If resets become an ordinary operation, abandoned styles become ordinary too, and I want the replacement step to be right before building on it.

Take a style A held in HoverStyle, and assign B. Under the present setter PHoverStyle is B, B.Parent is this group, and A.Parent is also still this group. If some code kept A and changes a colour on it, the change probably travels through A.Parent and redraws a header that draws nothing from A. With the new setter B is stored and linked in the same way, but A.Parent becomes null, so A has no route to this control any more.

Releasing the old style unconditionally would be wrong, though. Nothing stops a caller from putting the same object into two states. Suppose A sits in both HoverStyle and PressedStyle, and HoverStyle then becomes B. A is still the pressed style and its changes must keep reaching the control. So after the field has been overwritten I check whether any of the four fields still holds the object, and leave the link alone if one does. Only when PressedStyle is replaced as well does A lose its Parent.

The same check covers assigning a property to itself. With HoverStyle set to the object it already holds, the old and the new style are one object, the hover field still refers to it after the store, and it is not released. Comparing by reference matters here, because two separate styles with equal colours are still two objects with two links.

There is a second way to share a style, which is across two groups. If A is assigned to one group and later to another, the later setter moves A.Parent to the second group. When the first group then replaces A, clearing the link blindly would cut off the second one. I therefore clear Parent only when it still refers to this instance.

Null needs care because of what the setters do at present. Assigning null stores it and then fails with a NullReferenceException on the Parent access, so the field is left null. A later assignment of a real style succeeds today. I keep the store and link order exactly as it is, so null fails with the same exception, and the release step tolerates a missing old style. Without that tolerance the recovering assignment would start to throw, which would be a regression nobody asked for.

I put store, link and release into one private method that takes the field by ref, and deliberately leave the refresh out of it. The setters call it and then DoRefresh, so an assignment still requests one refresh after the parent link is in place. The group reset can call it several times and refresh once at the end. Repeating the release logic inside four setters would leave four copies of a rule with three conditions, and the group reset would still need its own path to avoid the extra redraws.

For the reset itself I considered writing default values back into the existing style object. That would mean this class has to know every property of a state style and its default, which belongs to the style class. It would also go wrong with sharing: with A in both HoverStyle and PressedStyle, resetting hover in place would wipe the pressed look too. Putting a new style in its place resets exactly one state. It relies on a newly constructed style reporting IsDefault as true, which is probably so, since the designer's saving decision makes little sense otherwise, but it is worth pinning in a test.

The consequence is that code which fetched HoverStyle before a reset holds an object that is no longer in use afterwards, and must read the property again. That is the same as with an assignment. To keep it from happening needlessly, a reset does nothing when the state is already at its default: the object stays, its link stays and no redraw is requested. The single resets ask the existing ShouldSerialize method, so the reset acts on precisely the condition under which the designer would save the state.

As an example for the whole group, say hover and pressed are customised while disabled and selected are default. Today a caller assigns two fresh styles and DoRefresh runs twice, or four times if all four are assigned blindly. With the group reset, the hover and pressed objects are replaced, the disabled and selected objects remain the same instances, and DoRefresh runs once. If all four are default, it returns at once without a refresh.

Clone goes through the same setters, so it picks up the new behaviour: the styles the result was built with are released as the clones take their places, and the clones are linked to the result as before. The header style owns one of these groups, sets itself as its Parent and clones it, and none of that depends on what happens to a replaced style. The class is serializable, so I also avoid new instance fields; everything needed can be worked out from the four styles already stored, and the shape of saved data does not move.

Tests should use a counting IRefreshable as the group's Parent. They should check that each reset makes its state default with one refresh and leaves the other three instances alone, that the group reset refreshes once, and that resetting defaults refreshes zero times. For replacement they should cover a dropped style, one shared by two states, one moved to another group, self-assignment, and a valid assignment after a failed null. A last check through TypeDescriptor should confirm that CanResetValue is true for a changed state and false after ResetValue, since the designer finds these methods by name alone and a misspelling would compile quietly.

@@ -75,6 +75,26 @@
 			}
 		}
 		/// <summary>
+		/// Resets all four State Styles to their defaults and refreshes the Control once.
+		/// </summary>
+		public void Reset()
+		{
+			// Nothing to replace, so the control is not redrawn either.
+			if (IsDefault)
+				return;
+			// The fields are replaced directly instead of through the properties, because each
+			// setter would redraw the control with a partly reset group.
+			if (ShouldSerializeHoverStyle())
+				ReplaceStyle(ref PHoverStyle, new LLRichDataGridViewHeaderStateStyle());
+			if (ShouldSerializePressedStyle())
+				ReplaceStyle(ref PPressedStyle, new LLRichDataGridViewHeaderStateStyle());
+			if (ShouldSerializeDisabledStyle())
+				ReplaceStyle(ref PDisabledStyle, new LLRichDataGridViewHeaderStateStyle());
+			if (ShouldSerializeSelectedStyle())
+				ReplaceStyle(ref PSelectedStyle, new LLRichDataGridViewHeaderStateStyle());
+			DoRefresh();
+		}
+		/// <summary>
 		/// Clones the Instance
 		/// </summary>
 		/// <returns>An exact clone of the instance.</returns>
@@ -92,6 +112,29 @@
 			return Result;
 		}
 		/// <summary>
+		/// Puts a new Style in the place of a current one, without refreshing the Control.
+		/// </summary>
+		/// <param name="CurrentStyle">Indicates the Field that holds the Style to be replaced</param>
+		/// <param name="NewStyle">Indicates the Style that takes its place</param>
+		private void ReplaceStyle(ref LLRichDataGridViewHeaderStateStyle CurrentStyle, LLRichDataGridViewHeaderStateStyle NewStyle)
+		{
+			LLRichDataGridViewHeaderStateStyle OldStyle = CurrentStyle;
+			CurrentStyle = NewStyle;
+			CurrentStyle.Parent = this;
+			// The old style must no longer redraw this control, unless another state still uses
+			// it. If it has been given to another group meanwhile, its link belongs to that group.
+			if (OldStyle != null && !HoldsStyle(OldStyle) && ReferenceEquals(OldStyle.Parent, this))
+				OldStyle.Parent = null;
+		}
+		/// <summary>
+		/// Indicates that at least one of the four States uses the given Style object.
+		/// </summary>
+		private bool HoldsStyle(LLRichDataGridViewHeaderStateStyle Style)
+		{
+			return ReferenceEquals(PHoverStyle, Style) || ReferenceEquals(PPressedStyle, Style)
+				|| ReferenceEquals(PDisabledStyle, Style) || ReferenceEquals(PSelectedStyle, Style);
+		}
+		/// <summary>
 		/// Indicates the Style that will be applied when Hover.
 		/// </summary>
 		[Description("Indicates the Style that will be applied when Hover.")]
@@ -101,7 +144,7 @@
 			get { return PHoverStyle; }
 			// A null value throws here, because the new style must take this instance as its
 			// parent before the refresh.
-			set { PHoverStyle = value; PHoverStyle.Parent = this; DoRefresh(); }
+			set { ReplaceStyle(ref PHoverStyle, value); DoRefresh(); }
 		}
 		/// <summary>
 		/// The designer calls this by naming convention and saves HoverStyle only when it differs
@@ -114,6 +157,17 @@
 			return !PHoverStyle.IsDefault;
 		}
 		/// <summary>
+		/// The designer calls this by naming convention when the user resets HoverStyle. It offers
+		/// the command only while ShouldSerializeHoverStyle returns true.
+		/// </summary>
+		public void ResetHoverStyle()
+		{
+			// A new style is used rather than changing the current one, which another state may
+			// share.
+			if (ShouldSerializeHoverStyle())
+				HoverStyle = new LLRichDataGridViewHeaderStateStyle();
+		}
+		/// <summary>
 		/// Indicates the Style that will be applied when Pressed.
 		/// </summary>
 		[Description("Indicates the Style that will be applied when Pressed.")]
@@ -123,11 +177,19 @@
 			get { return PPressedStyle; }
 			// The parent link is set before the refresh so later changes inside the new style keep
 			// reaching the control.
-			set { PPressedStyle = value; PPressedStyle.Parent = this; DoRefresh(); }
+			set { ReplaceStyle(ref PPressedStyle, value); DoRefresh(); }
 		}
 		public bool ShouldSerializePressedStyle()
 		{
 			return !PPressedStyle.IsDefault;
+		}
+		/// <summary>
+		/// Resets PressedStyle to its default. The designer calls this by naming convention.
+		/// </summary>
+		public void ResetPressedStyle()
+		{
+			if (ShouldSerializePressedStyle())
+				PressedStyle = new LLRichDataGridViewHeaderStateStyle();
 		}
 		/// <summary>
 		/// Indicates the Style that will be applied when Disabled.
@@ -139,11 +201,19 @@
 			get { return PDisabledStyle; }
 			// The parent link is set before the refresh so later changes inside the new style keep
 			// reaching the control.
-			set { PDisabledStyle = value; PDisabledStyle.Parent = this; DoRefresh(); }
+			set { ReplaceStyle(ref PDisabledStyle, value); DoRefresh(); }
 		}
 		public bool ShouldSerializeDisabledStyle()
 		{
 			return !PDisabledStyle.IsDefault;
+		}
+		/// <summary>
+		/// Resets DisabledStyle to its default. The designer calls this by naming convention.
+		/// </summary>
+		public void ResetDisabledStyle()
+		{
+			if (ShouldSerializeDisabledStyle())
+				DisabledStyle = new LLRichDataGridViewHeaderStateStyle();
 		}
 		/// <summary>
 		/// Indicates the Style that will be applied when Selected.
@@ -155,11 +225,19 @@
 			get { return PSelectedStyle; }
 			// The parent link is set before the refresh so later changes inside the new style keep
 			// reaching the control.
-			set { PSelectedStyle = value; PSelectedStyle.Parent = this; DoRefresh(); }
+			set { ReplaceStyle(ref PSelectedStyle, value); DoRefresh(); }
 		}
 		public bool ShouldSerializeSelectedStyle()
 		{
 			return !PSelectedStyle.IsDefault;
+		}
+		/// <summary>
+		/// Resets SelectedStyle to its default. The designer calls this by naming convention.
+		/// </summary>
+		public void ResetSelectedStyle()
+		{
+			if (ShouldSerializeSelectedStyle())
+				SelectedStyle = new LLRichDataGridViewHeaderStateStyle();
 		}
 	}
 }
